The settings dialog always opens with the Arabic interface box unchecked, whatever was saved before. Reopening it and pressing OK silently turns the preference off. The dialog should open showing the choice already saved for the current version.

The dialog exposes `path` and `ver`, and `okButton_Click` overwrites the file at `path` with `ver` followed by `arabicBox1.Checked`. Nothing in the dialog ever reads that file back. The form is built in the constructor, and the installer fills in `path` and `ver` only afterwards, so the checkbox always starts in its designer state, which is unchecked. A user who enabled the Arabic interface, reopens the dialog and just confirms with OK (the form's AcceptButton) loses the setting. For example, suppose the file holds "6" then true and `ver` is "6". Today the dialog shows an unchecked box and OK writes "6", false. I want the box to show checked, so that OK writes "6", true again.

The constructor cannot read the file because `path` is still unset when it runs. The form's Load event is the natural hook: it fires when the dialog is shown, and by then the caller has set both fields. I wire the handler next to the other form settings in InitializeComponent, the same way the designer already wires `okButton.Click`. The reader follows the writer's pattern: open the file, read in a try block, and close in finally.

I only take the stored flag when the stored version string equals `ver`. A file written for another version may not share the layout, and then the box keeps its default. A missing file is skipped through File.Exists, which also returns false for a null path. A truncated file, where the string or the bool is cut off, raises EndOfStreamException. I catch and ignore it so the dialog still opens with the default. The stored format and what OK writes stay exactly the same.

Callers that set `Checked` themselves before the dialog is shown could see it replaced by the saved value when Load fires, but only if a matching file already exists at `path`. Tests that use a fresh folder are unaffected. A useful test writes "6"/true, shows the dialog with `ver` "6" and checks that the box is ticked. A second test writes "5"/true and checks that the box stays unticked.

@@ -66,10 +66,30 @@
 			this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "إعدادات الشريط";
+			this.Load += new System.EventHandler(this.config_Load);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		private void config_Load(object sender, System.EventArgs e)
+		{
+			if(!File.Exists(path))
+				return;
+			BinaryReader r=new BinaryReader(File.OpenRead(path));
+			try
+			{
+				if(r.ReadString()==ver)
+					arabicBox1.Checked=r.ReadBoolean();
+			}
+			catch(EndOfStreamException)
+			{
+			}
+			finally
+			{
+				r.Close();
+			}
+		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
